The full view and the comparator that decides whether a logic value has changed depend on the same three things: the entity stack, the entity parameters and the value parameters. Today each names them separately, through paired overloads that repeat the same no-logic check. Anyone who adds an input to the view can easily miss the comparator, and the tree would then keep showing a stale view. Have one place that says what the view takes from a logic, used by both sides. Views, defaults, comparison results and exceptions must stay as they are.

The full view is built from an ODDL value, two flags and an `ExtLogic`. From the logic option inside that `ExtLogic`, `UFSFullViewFilter` takes three things: an entity stack, entity parameters and value parameters. `LogicComparator` looks at the same three when it decides whether two `ExtLogic` values count as equal, and `createUFSFullViewM` wraps the logic model in a `CachedModel` that uses this comparator.

So there is a silent contract between the two classes. Whatever the filter reads from the logic, the comparator has to compare. If the filter gained a fourth input and the comparator did not, two logic values differing only in that input would compare as equal, and the cached model would most likely go on serving the old one. Nothing is wrong in that respect now, because both sides cover the same three values, but nothing in the code holds them together either.

The helpers make this harder to see. `getValueParams` and `getEntityParams` each exist twice, once for a `LogicOption` and once for a `Logic`. The `LogicOption` versions and `getEntityStack` all have the same shape: call `tryAsLogic`, test for null, return the logic's own value or an empty one. The filter uses the option overloads and the comparator uses the logic overloads, so the two reach the same data by different routes. A single run of the filter also resolves the same option three times.

I want one small private type, `LogicInputs`, that stands for what the view takes from a logic option. It is constructed from the option, resolves it once through `tryAsLogic`, and offers `getEntityStack`, `getEntityParams` and `getValueParams`. Each getter carries its own fallback for the no-logic case. It also has an `eq` that compares the same three values, right beneath the getters, so whoever adds a getter has the comparison in front of them.

The filter then creates one `LogicInputs` and passes its three values to `UFSFunc.getUFSFullView` in the same argument positions as before. The comparator keeps its UFS check, and for the rest it asks one `LogicInputs` whether it equals the other. All the static overloads become unnecessary, since these two classes are what they serve.

The smaller alternative is to drop only the option overloads and let the filter resolve the logic itself with three conditionals. That removes some repetition but leaves the list of inputs written out in both the filter and the comparator, which is the part that can drift. The opposite alternative is to copy the three values into fields when the object is made. That reads well, but the comparator would then fetch both sets of parameters even when the stacks already differ, whereas today the `&&` chain stops at the first mismatch. Holding the `Logic` and reading through getters keeps that laziness.

The case that needs the most care is a missing logic. It is tempting to let `eq` compare the fallbacks and do away with null handling, but that would change a result. Today an option without logic never matches one that carries a logic, even if that logic has an empty stack and empty parameters. So `eq` tests for absence first: if either side has no logic, the answer is true only when both have none. Only when both carry a logic does it go on to the stack and parameters.

Take two `ExtLogic` values with an equal UFS, the first with no logic and the second with a logic whose entity parameters and value parameters are both empty. Under the present code `logic1` is null and `logic2` is not, so the first null test fails, the second succeeds, and `compare` returns false. Under the new code the UFS check passes in the same way, `eq` finds the missing logic on one side, evaluates whether both are missing, and returns false. With no logic on both sides, each version returns true without touching a stack.

Now take two values that both carry a logic, with equal stacks and equal entity parameters but different value parameters. The present chain evaluates stack, then entity parameters, then value parameters, and returns false at the third. `eq` runs the same three comparisons in the same order and also returns false. If the stacks differ, neither version asks for the parameters at all.

For the filter, an option with no logic gives an entity stack created from `EnvStack.EMPTY`, `RSEntityParams.EMPTY` and `RSQueryValueParams.EMPTY`, and the new getters return exactly those. I keep creating the empty stack on each request rather than sharing one instance, because whether an `EntityStack` can safely be shared is a separate question that this cleanup need not raise. An option with a logic gives the logic's own stack and the two parameter sets from its `getRs()`, as now.

Exceptions stay in place too. `tryAsLogic` throws for any option kind other than none or logic, and the constructor calls it, so the filter still fails before it reaches `UFSFunc.getUFSFullView`. In the comparator both options are resolved before any null test today, and the same holds afterwards: the receiver and the argument are both constructed before `eq` runs. An unexpected kind on the second side therefore still throws even when the first has no logic. The UFS comparison still comes first, so values with different UFS return false without resolving either option.

While I am there, `createMyLogicCmp` does nothing but return a new `LogicComparator`, so `createUFSFullViewM` can construct it directly. That puts the name of the class carrying the caching rule at the point where the rule is applied, which is the relationship I want readers to notice. Two comments also need attention: the one on `tryAsLogic` speaks of every caller, and its caller is now `LogicInputs`; the one on the comparator spells out the logic rule, which belongs with `eq` from now on.

Nothing should change for the rest of the program. The manager class calls `createTreeViewNodesModel` and `getTreeModel`, and neither signature is involved. The public nested classes keep their names and their `filter` and `compare` methods. `LogicInputs` stays private, which is enough because the filter and the comparator are nested in the same outer class, and it appears only inside their method bodies, never in a public signature.

A test should pin down the comparator first: no logic on both sides matches, no logic against an otherwise empty logic does not match in either direction, and a difference in any one of the stack, entity parameters or value parameters gives false. A different UFS should give false whatever the options hold. For the filter, one case without logic should show that the view is built from the three empty inputs, and one with logic that the logic's own values arrive in the right positions. None of this needs new expectations, since the present code should already satisfy every case.

@@ -46,7 +46,7 @@
   }  
   
   private static Model createUFSFullViewM(Model oddlM, Model logicM, Model retrievingM, Model hierarchySupportM) {
-    EqualsComparator myLogicCmp = createMyLogicCmp();
+    EqualsComparator myLogicCmp = new LogicComparator();
     MultiFilter fnc = new UFSFullViewFilter();
     Model logicM_ = new CachedModel(logicM, myLogicCmp);
     // The logic model is wrapped in a CachedModel that uses LogicComparator, so two logic values
@@ -57,54 +57,9 @@
     return rv;
   }
 
-  private static EqualsComparator createMyLogicCmp() {
-    EqualsComparator rv = new LogicComparator();
-    return rv;
-  }
-
-  /// <summary>
-  /// With no logic present, empty value parameters are used instead of failing.
-  /// </summary>
-  private static RSQueryValueParams getValueParams(LogicOption lo) {
-    Logic logic = tryAsLogic(lo);
-    if(logic != null) {
-      return getValueParams(logic);
-    }
-    return RSQueryValueParams.EMPTY;
-  }
-
-  private static RSQueryValueParams getValueParams(Logic logic) {
-    RSQueryValueParams rv = logic.getRs().getValueParams();
-    return rv;
-  }
-
-  private static RSEntityParams getEntityParams(LogicOption lo) {
-    Logic logic = tryAsLogic(lo);
-    if(logic != null) {
-      return getEntityParams(logic);
-    }
-    return RSEntityParams.EMPTY;
-  }
-
-  private static RSEntityParams getEntityParams(Logic logic) {
-    RSEntityParams rv = logic.getRs().getEntityParams();
-    return rv;
-  }
-
-  /// <summary>
-  /// With no logic present, an entity stack built on an empty environment stack is used.
-  /// </summary>
-  private static EntityStack getEntityStack(LogicOption lo) {
-    Logic logic = tryAsLogic(lo);
-    if(logic != null) {
-      return logic.getEntityStack();
-    }
-    return EntityStack.create(EnvStack.EMPTY);
-  }
-
   /// <summary>
   /// Maps a LogicOption to its Logic: None gives null and Logic gives the logic. Any other kind
-  /// throws, and so do every caller and LogicComparator.
+  /// throws, and so does creating a LogicInputs from it.
   /// </summary>
   private static Logic tryAsLogic(LogicOption lo) {
     if(lo.isNone())
@@ -184,20 +139,53 @@
       java.lang.Boolean hierarchySupport = (java.lang.Boolean)os[3];
       if(ext == null || oddl == null || retrieving == null || hierarchySupport == null)
         throw Err.err();
-      LogicOption logicOption = ext.getLogicOption();
-      EntityStack stack = UFSMgrFunc.getEntityStack(logicOption);
-      RSEntityParams @params = UFSMgrFunc.getEntityParams(logicOption);
-      RSQueryValueParams vParams = UFSMgrFunc.getValueParams(logicOption);
-      return UFSFunc.getUFSFullView(oddl, ext.getUfs(), stack, @params, vParams
+      LogicInputs inputs = new LogicInputs(ext.getLogicOption());
+      return UFSFunc.getUFSFullView(oddl, ext.getUfs()
+                                   , inputs.getEntityStack(), inputs.getEntityParams(), inputs.getValueParams()
                                    , retrieving.booleanValue(), hierarchySupport.booleanValue());
     }
   }
 
   /// <summary>
-  /// Two ExtLogic values match when their UFS match and either both carry no logic, or both carry
-  /// logic whose entity stacks, entity parameters and value parameters are all equal. One side with
-  /// logic and one without never matches. Both arguments are cast to ExtLogic, so any other type
-  /// throws.
+  /// What the full view takes from a logic option. UFSFullViewFilter reads its inputs here and
+  /// LogicComparator compares the same ones, so an input added here has to be added to eq as well.
+  /// With no logic present, empty inputs are used instead of failing.
+  /// </summary>
+  private class LogicInputs {
+    public LogicInputs(LogicOption lo) {
+      this.logic = UFSMgrFunc.tryAsLogic(lo);
+    }
+
+    // Null when the option carries no logic.
+    private readonly Logic logic;
+
+    public virtual EntityStack getEntityStack() {
+      return this.logic == null ? EntityStack.create(EnvStack.EMPTY) : this.logic.getEntityStack();
+    }
+
+    public virtual RSEntityParams getEntityParams() {
+      return this.logic == null ? RSEntityParams.EMPTY : this.logic.getRs().getEntityParams();
+    }
+
+    public virtual RSQueryValueParams getValueParams() {
+      return this.logic == null ? RSQueryValueParams.EMPTY : this.logic.getRs().getValueParams();
+    }
+
+    /// <summary>
+    /// One side with logic and one without never matches, even if that logic has only empty inputs.
+    /// </summary>
+    public virtual bool eq(LogicInputs other) {
+      if(this.logic == null || other.logic == null)
+        return this.logic == null && other.logic == null;
+      return this.getEntityStack().eq(other.getEntityStack())
+          && this.getEntityParams().eq(other.getEntityParams())
+          && this.getValueParams().eq(other.getValueParams());
+    }
+  }
+
+  /// <summary>
+  /// Two ExtLogic values match when their UFS match and the LogicInputs of their logic options
+  /// match. Both arguments are cast to ExtLogic, so any other type throws.
   /// </summary>
   public class LogicComparator : EqualsComparator {
     public virtual bool compare(any o1, any o2) {
@@ -205,16 +193,7 @@
       ExtLogic log2 = (ExtLogic)o2;
       if(!log1.getUfs().eq(log2.getUfs()))
         return false;
-      Logic logic1 = UFSMgrFunc.tryAsLogic(log1.getLogicOption());
-      Logic logic2 = UFSMgrFunc.tryAsLogic(log2.getLogicOption());
-      if(logic1 == null && logic2 == null)
-        return true;
-      if(logic1 == null || logic2 == null)
-        return false;
-      return logic1.getEntityStack().eq(logic2.getEntityStack()) 
-          && UFSMgrFunc.getEntityParams(logic1).eq(UFSMgrFunc.getEntityParams(logic2))
-          && UFSMgrFunc.getValueParams (logic1).eq(UFSMgrFunc.getValueParams (logic2))
-      ;
+      return new LogicInputs(log1.getLogicOption()).eq(new LogicInputs(log2.getLogicOption()));
     }
   }
 }
